The defeat window can report the player's choice more than once. A fast double tap on replay or back, or a back tap landing after replay, calls the caller's callback again and closes the window again. The lives-shop detour has the same weakness: its answer arrives later and can still replay a level the player has already left. Callers load or reload the level from that callback, so a second or contradictory answer is harmful. Each showing of the window should give exactly one answer, and a shop answer that comes too late should change nothing.

The window's whole job is to turn the player's taps into a single yes-or-no answer for whoever showed it. Callers pass a method such as FinalLoad through AddCallback and act on the bool they get back, so every call to _callback is a level decision. Today nothing in the window remembers that it has already answered.

CloseWindow calls _callback whenever it is given one and then calls OnWindowClose, every time. Both button handlers reach it directly: OnBackButtonClick sets UserDataHolder.statisticsPlayerReplay to false and calls CloseWindow(false), and OnReplayButtonClick goes through ReplayAction, which calls CloseWindow(true) when GetLives() is above zero. The handlers stay subscribed until OnDisable runs, and that probably happens only when the close finishes, perhaps after an animation. Any tap that arrives in that gap is handled as a fresh choice.

With two lives and a double tap on replay, the present lines call the callback with true twice and OnWindowClose twice, so the caller probably reloads twice. With a replay tap followed by a back tap, the caller hears true and then false, and statisticsPlayerReplay is reset to false even though the player replayed. After the change the first tap answers true and the window is marked as answered. The second tap is ignored, and the statistics flag is left alone.

The shop path is the other source of stray answers. When no lives are left, ReplayAction opens the BuyLives window and hands Init a lambda that calls CloseWindow(true) if lives are above zero by then. That lambda captures this window with no notion of whether the choice is still open. If the shop does not block input to the window beneath it, the player can press back, which reports false, then buy lives, and the lambda reports true on top of that answer. Even when the shop is modal, nothing but the shop's own behaviour keeps its answer from landing after the window has answered.

I model the window's progress with a small private enum, ChoiceState, that has three values. Open means the choice is still free. WaitingForLives means the shop has been opened for a retry and its answer is expected. Reported means the callback has run. A plain bool would stop the double taps, but it cannot tell a shop answer that is still expected from one that is stale. Keeping that difference explicit lets the shop callback check it.

CloseWindow becomes the single gate. It returns at once when the state is Reported. Otherwise it sets Reported before invoking _callback, so a tap handled while the callback runs is also ignored, and then it keeps its existing order: the callback first, then OnWindowClose. The comment about that order stays true and stays in place. If the callback throws, the window is already marked as answered and OnWindowClose is skipped, which matches what an exception does today, apart from later taps now being ignored.

The button handlers return early once the state is Reported. In the back handler this check comes before the statistics write, which is what keeps a late back tap from overwriting the flag. The replay handler is not blocked while the state is WaitingForLives. I do not know for certain that the shop calls back when it is closed without a purchase. If it does not, blocking replay there would leave the player stuck. Letting replay run again simply rechecks GetLives() in ReplayAction: it replays if lives arrived, or reopens the shop if they did not.

The lambda passed to Init now calls a new private method, OnLivesShopAnswer. That method acts only when the state is WaitingForLives. With lives above zero it calls CloseWindow(true), as today. With none, it puts the state back to Open, which leaves the window up just as the present code does. ReplayAction sets WaitingForLives before asking WindowsController for the shop, so even a shop that answers straight from Init finds the expected state. I keep the call to CrossPromoHelper.SelectAndShowCrossPromo exactly where it is.

The state has to start fresh on each showing, because the window is probably reused by WindowsController rather than rebuilt. OnEnable already runs at every showing to subscribe the buttons, so it also resets the state to Open there. I leave AddCallback alone. Its defeat flag and its effect on PlayerQuitFromLevel are part of what FieldWindowsHelper relies on, and callers call it after ShowWindow returns, which is after OnEnable has run.

The ingameReplayButtonTimes branch still reports false through CloseWindow(false) and gets the same once-only treatment. Nothing any caller passes changes, and no public member is added or renamed. The only difference a caller can notice is that its callback now runs at most once per showing.

I update the comment at the top of the class so it no longer implies that every tap reports a choice, and I update the comment above the shop Init call to say that the answer counts only while it is still awaited. The comment on AddCallback about needing to run before a button is pressed stays accurate.

A play-mode test should pin down four cases. A replay tap repeated within one frame with lives above zero must invoke the callback once with true. A back tap after a replay tap must leave the callback count at one and statisticsPlayerReplay untouched. The shop answer after a back tap must do nothing. A shop answer with zero lives must leave the window open, after which a replay tap with one life must report true exactly once.

@@ -2,6 +2,8 @@
  * Shows the window after a failed or quit level and reports the player's choice through a
  * callback: true to replay, false to leave. Replay needs a life; without one, the lives shop opens
  * and this window stays until the shop reports lives.
+ * The choice is reported once per showing: taps after it, and a shop answer that arrives once the
+ * choice is made, are ignored.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
     public tk2dUIItem BackButton;
     public tk2dUIItem ReplayButton;
     private System.Action<bool> _callback;
+
+    private enum ChoiceState
+    {
+        // The player has not chosen yet.
+        Open,
+        // The lives shop was opened for a retry and its answer is still expected.
+        WaitingForLives,
+        // The callback has been run; nothing more is reported for this showing.
+        Reported
+    }
+
+    private ChoiceState _state = ChoiceState.Open;
 
     public GameObject[] windowTexts;
 
@@ -34,6 +48,7 @@
 
     private void OnEnable()
     {
+        _state = ChoiceState.Open;
         BackButton.OnClickUIItem += OnBackButtonClick;
         ReplayButton.OnClickUIItem += OnReplayButtonClick;
     }
@@ -45,12 +60,22 @@
 
     private void OnBackButtonClick(tk2dUIItem obj)
     {
+        if (_state == ChoiceState.Reported)
+        {
+            return;
+        }
+
         UserDataHolder.statisticsPlayerReplay = false;
         CloseWindow(false);
     }
 
     private void OnReplayButtonClick(tk2dUIItem obj)
     {
+        if (_state == ChoiceState.Reported)
+        {
+            return;
+        }
+
         ReplayAction();
 
         
@@ -68,19 +93,13 @@
             }
             else
             {
+                _state = ChoiceState.WaitingForLives;
                 BuyLivesWindow buyLivesWindow =
                  AppController.GetInstance().WindowsController.ShowWindow(WindowType.BuyLives) as
                      BuyLivesWindow;
-                // The shop's callback replays only if lives are above zero by then. Otherwise this
-                // window stays open.
-                buyLivesWindow.Init(BuyLivesReason.Retry,
-                    () =>
-                    {
-                        if (UserDataHolder.GetLives() > 0)
-                        {
-                            CloseWindow(true);
-                        }
-                    });
+                // The shop's answer counts only while it is still awaited. It replays if lives
+                // are above zero by then; otherwise this window stays open.
+                buyLivesWindow.Init(BuyLivesReason.Retry, () => OnLivesShopAnswer());
                 CrossPromoHelper.SelectAndShowCrossPromo(CrossPromoDocking.BlockRetryLevel);
             }
         }
@@ -91,8 +110,35 @@
 
     }
 
+    void OnLivesShopAnswer()
+    {
+        // An answer that arrives after the choice was reported changes nothing.
+        if (_state != ChoiceState.WaitingForLives)
+        {
+            return;
+        }
+
+        if (UserDataHolder.GetLives() > 0)
+        {
+            CloseWindow(true);
+        }
+        else
+        {
+            // No lives yet: the window stays open and the player may choose again.
+            _state = ChoiceState.Open;
+        }
+    }
+
     void CloseWindow(bool replay)
     {
+        // The choice is reported once per showing. It is marked before the callback runs so that
+        // a tap handled during the callback is ignored too.
+        if (_state == ChoiceState.Reported)
+        {
+            return;
+        }
+        _state = ChoiceState.Reported;
+
         // The callback runs before the window closes.
         if (_callback != null)
         {
